Material stores the factory record ids of a line (ProductionSystemRecodeIds) as one plain string, and nothing in the model turns it into ids or back. Every caller that needs the ids has to split, trim and parse the text itself, and every caller that records them has to build the string by hand. Sooner or later these copies will disagree on separators, blanks or duplicates. The model should read and write this field as a list of integer ids in one consistent way. It should also say whether the number of records matches the line's quantity. The stored string and the JSON shape must not change.

Today the material line has one string property for its factory record ids. Its comment says only 出厂记录编号Id, and nothing says how several ids are put together. The name ends in "Ids", so the string probably holds a list, most likely separated by commas. The class has no helper for it, so each piece of code that reads or builds this value has to invent its own parsing. That is the gap. The class already owns this data, so it is the natural place to interpret it.

I want the model to offer three things. It should read the ids as a list of integers. It should write a list of ids back into the string in one canonical form. It should answer whether the record count matches Num, which matters for lines where IsCreatRecord is set. All three must be methods and not properties. The class is serialized to and from JSON, and an order's Materials list is built and round-tripped that way. A new public property would show up as a new key in the serialized output, and that output is a stored format I must not change. Methods and a static field are ignored by the serializer, so the JSON stays byte for byte the same.

I considered turning ProductionSystemRecodeIds itself into a List<int>, or adding a typed property beside it. Either way the wire format changes, or the same data is kept twice and can drift apart. Keeping the string as the single source of truth, with methods that interpret it, is the least invasive choice.

Reading has to be lenient, because existing data was written by hand-rolled code. The separators accepted are the ASCII comma, the full-width comma and the semicolon. The full-width comma is easy to type in Chinese text, and the semicolon is a likely alternative. They live in a private static readonly char array, so the parser and any later code share one definition. Empty pieces are dropped with StringSplitOptions.RemoveEmptyEntries. Each piece is trimmed before int.TryParse, so "12, 15" works. A piece that does not parse is skipped, not thrown on, because one bad fragment in old data should not make a whole inbound order unreadable. Duplicates are dropped and the first-seen order is kept, because the same factory record counted twice is almost certainly a mistake. A null or whitespace-only string gives an empty list, never null, which matches how the constructor makes 入库明细 start empty.

Writing uses one canonical form: distinct ids joined with a plain comma and no spaces. A null argument or an empty set of ids sets the property to null. Null is the value an unset string property already has, so "no records" keeps looking the way it looks today and does not become a mix of null and empty string. I use string.Join over the list and Distinct/ToList from LINQ. This needs System.Linq, and System for StringSplitOptions. Neither is imported yet, so both imports join the existing System.Collections.Generic one.

The count check compares the number of parsed, distinct ids with Num. It gives true when they are equal and false otherwise. It does not look at IsCreatRecord. Whether a mismatch matters is up to the caller, and mixing that flag in would hide the plain fact the method reports.

Here is an example. Take a line whose ProductionSystemRecodeIds is "12, 15,,12" and whose Num is 2. Today the model only gives back that raw string, and a caller splitting on "," gets the pieces "12", " 15", "" and "12". The leading space, the empty piece and the duplicate are all left for the caller to handle. With the new methods, reading gives the list 12 and 15, and the count check gives true because two distinct ids match Num of 2. A second example: "7;abc" gives the list with only 7, and with Num of 3 the check gives false. If SetProductionSystemRecodeIds gets 3, 3 and 7, the property becomes "3,7". If it gets an empty sequence, the property becomes null.

Edge cases I have thought about. A number too large for int fails TryParse and is skipped, like any other junk. Negative numbers parse fine. I keep them rather than guess at a rule the data may not follow. Reading does not change the property, so calling it is always safe. Writing replaces the whole value, which is the intent.

I also widen the comment on ProductionSystemRecodeIds to say the value is comma-separated. Once the class itself writes that format, the comment would be incomplete without it. Nothing else in the class changes. No existing property is renamed, retyped or given a new default. Code that builds a Material with an object initializer, such as setting DeviceName alone, behaves exactly as before.

Tests should pin down these points. Parsing "12, 15,,12" gives exactly 12 then 15. Null, empty and whitespace-only strings give an empty list and not null. An unparseable piece is skipped. The full-width comma and the semicolon are accepted. Writing an empty or null sequence gives null, and writing 3, 3, 7 gives "3,7". Writing then reading gives back the distinct ids in order. The JSON round-trip test should confirm that the serialized keys of a Material are the same as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SYLERO.CarManager.ServiceHost.Model
 {
@@ -7,6 +9,11 @@
     /// </summary>
     public class Material
     {
+        /// <summary>
+        /// 出厂记录编号分隔符
+        /// </summary>
+        private static readonly char[] RecodeIdSeparators = { ',', '，', ';' };
+
         public Material()
         {
             // This detail list is created here, so it starts empty and not null.
@@ -29,7 +36,7 @@
         public int DeviceId { get; set; }
 
         /// <summary>
-        /// 出厂记录编号Id
+        /// 出厂记录编号Id（多个编号以逗号分隔）
         /// </summary>
         public string ProductionSystemRecodeIds { get; set; }
 
@@ -116,5 +123,51 @@
         /// This member has no description of its own; it holds a numeric key only.
         /// </summary>
         public int OutMaterialId { get; set; }
+
+        /// <summary>
+        /// 解析出厂记录编号Id，返回去重后的编号列表（忽略空项及无法识别的项）
+        /// </summary>
+        public List<int> GetProductionSystemRecodeIdList()
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(ProductionSystemRecodeIds))
+            {
+                return ids;
+            }
+
+            foreach (var part in ProductionSystemRecodeIds.Split(RecodeIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// 以逗号分隔的形式写入出厂记录编号Id；传入空集合时清空为 null
+        /// </summary>
+        public void SetProductionSystemRecodeIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                ProductionSystemRecodeIds = null;
+                return;
+            }
+
+            var list = ids.Distinct().ToList();
+            ProductionSystemRecodeIds = list.Count == 0 ? null : string.Join(",", list);
+        }
+
+        /// <summary>
+        /// 出厂记录数量是否与数量一致
+        /// </summary>
+        public bool IsRecodeCountMatched()
+        {
+            return GetProductionSystemRecodeIdList().Count == Num;
+        }
     }
 }
